The resolver only knows about assemblies that someone lists by hand in the static constructor. Today that list has two entries, and nothing fills the symbol map, so embedded .pdb files are never loaded. Embedded satellite assemblies can never be found either. Embedding another library therefore fails at runtime unless this class is edited too.

The loader should work out on its own which assemblies, symbol files and satellite assemblies the executable carries, based on their resource names. The two existing entries must keep working as they do now.

Right now the only thing that tells the loader what is embedded is the static constructor. It makes two `assemblyNames.Add` calls, one mapping "costura" and one mapping "newtonsoft.json" to their ".dll.compressed" resources. Nothing there ever puts an entry into `symbolNames`. So the `LoadStream(symbolNames, assemblyName)` step in `ReadFromEmbeddedResources` always gets null, and the overload of `Assembly.Load` that takes symbol bytes is never reached. The two-map design promises symbol support that the file never delivers.

The same hand-kept list also explains why satellite assemblies fail. `ReadFromEmbeddedResources` builds a key such as "fr-FR.newtonsoft.json.resources" for a culture-specific request, but no entry of that shape exists. The request falls through to null and is recorded in `nullCache`. Any library added to the build gets the same result until someone remembers to add another line. The executing assembly already knows its own resource names, so the loader can derive the maps from them.

I want discovery to run in the static constructor, right after the two existing entries. It should walk `Assembly.GetExecutingAssembly().GetManifestResourceNames()` and register every resource whose name starts with "costura.". For each one it strips that prefix and an optional ".compressed" suffix. Whatever follows the last dot is the file extension, and everything before it becomes the key. A ".dll" or ".exe" goes into `assemblyNames` and a ".pdb" goes into `symbolNames`. Any other extension is ignored. The key is lowercased, which matches how `ReadFromEmbeddedResources` lowercases the short name.

Keeping the two explicit `Add` calls first and only filling in missing keys keeps today's behaviour exactly. For the entries that already work, the map values do not change. If discovery hits a key that is already present, it skips it, so an explicit entry always wins. The same rule settles the unusual case where both "x.dll" and "x.exe" are embedded: whichever is enumerated first is kept. That is still better than the duplicate-key exception that `Dictionary.Add` would throw from a static constructor and that would break the whole type.

Satellite keys are the one place where the two sides disagree on case. The request path keeps the culture's casing: `requestedAssemblyName.CultureInfo + "."` produces "fr-FR.". Resource names, however, are usually all lowercase, so discovery will register "fr-fr.foo.resources". Lowercasing the culture in the request path would also work. I prefer to build both dictionaries with `StringComparer.OrdinalIgnoreCase`, which makes every lookup case-blind. The key-building code stays as it is, and a hand-added entry written in any case still matches. The comment above the fields and the example comment in `ReadFromEmbeddedResources` both need to say that the maps ignore case.

I also thought about building the keys lazily inside `ResolveAssembly`, by scanning resources for a match on each request. The static constructor is the natural place, though. It runs once, before the handler can fire, and the maps are never written afterwards. That means the lock-free reads in `ReadFromEmbeddedResources` stay safe without widening `nullCacheLock`.

Parsing belongs in a small helper that returns false when the name has no usable key. That covers a name without the prefix and a name whose remainder has no dot. It also covers a remainder whose only dot comes first, as in "costura..dll". I check the dot with `LastIndexOf('.') <= 0` so an empty key is never registered. Names with prefixes such as "costura32." do not start with "costura.", so they are correctly left out.

The prefix and suffix comparisons should be case-insensitive. That creates a small inconsistency with `LoadStream(string fullName)`, which decides whether to inflate with a plain `EndsWith(".compressed")`. A resource named with ".COMPRESSED" would be registered but then handed back still deflated. So `LoadStream` should use the same shared suffix constant with `StringComparison.OrdinalIgnoreCase`. For the existing lowercase names this gives the same answer as before.

Here is an example. Say the executable carries "costura.newtonsoft.json.pdb.compressed". Today a request for "Newtonsoft.Json, Version=..., Culture=neutral" finds "newtonsoft.json" in `assemblyNames`, misses in the empty `symbolNames`, and falls back to `Assembly.Load(assemblyData)`. After the change, discovery registers `symbolNames["newtonsoft.json"] = "costura.newtonsoft.json.pdb.compressed"`. The second `using` block then finds a stream and returns `Assembly.Load(assemblyData, assemblyNameSymbols)`, so stack traces get line numbers.

Here is a second example. Say the executable carries "costura.fr-fr.foo.resources.dll.compressed". A request for "Foo.resources, Culture=fr-FR" builds the key "fr-FR.foo.resources". Today `TryGetValue` misses, the method returns null, and `nullCache` records the full name. After the change, discovery registers "fr-fr.foo.resources". The case-insensitive comparer matches it, the resource is inflated, and the satellite assembly loads.

Nothing changes for `Program`, which calls `Attach()` exactly as before. `Attach`, `ResolveAssembly` and the `nullCache` handling are untouched. The only thing callers will notice is that requests which used to resolve to null may now succeed, whenever a matching resource exists. A resource that is not a ".dll", ".exe" or ".pdb", such as a stray text file under the prefix, is never registered and keeps resolving to nothing.

Tests should pin down the parsing helper first, because it is pure. It should handle compressed and uncompressed names and a culture-prefixed satellite name. It should reject names without the prefix and names without a key. A second test should check that explicit entries are not overwritten and that a duplicate discovered key does not throw. A third should show that a mixed-case culture key finds a lowercase entry.

The file header should also mention that the maps are filled from resource names. Otherwise its description of the lookup is incomplete.

@@ -4,6 +4,9 @@
  * handler first returns an already loaded assembly with the same name and culture. Otherwise it
  * maps the lowercased, culture-prefixed name through assemblyNames to a resource, inflates
  * ".compressed" resources, and loads the bytes, adding symbols when symbolNames has the same key.
+ * Besides the entries listed in the static constructor, both maps are filled from the manifest
+ * resource names that start with "costura.": ".dll" and ".exe" resources become assemblies and
+ * ".pdb" resources become symbols.
  * Names that resolve to nothing are recorded in nullCache, guarded by nullCacheLock, so repeat
  * requests return null at once.
  */
@@ -31,9 +34,18 @@
         /// <summary>
         /// Keys are lowercased short names, prefixed with the culture name for satellite
         /// assemblies; values are manifest resource names. symbolNames uses the same key form.
+        /// Both maps compare keys case-insensitively, so a key built as "fr-FR.foo.resources"
+        /// finds an entry registered as "fr-fr.foo.resources".
         /// </summary>
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only manifest resources whose names start with ResourcePrefix are considered embedded
+        /// assemblies or symbols; CompressedSuffix marks resources that must be inflated.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        private const string CompressedSuffix = ".compressed";
 
         /// <summary>
         /// Stays 0 until the first Attach; Interlocked.Exchange lets only that first call subscribe
@@ -46,6 +58,74 @@
         {
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
+
+            // Every other embedded assembly, symbol file and satellite assembly is found from its
+            // resource name, so embedding another library needs no further entry above.
+            RegisterEmbeddedResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+        }
+
+        private static void RegisterEmbeddedResources(IEnumerable<string> resourceNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                string key;
+                string extension;
+                if (!TryParseResourceName(resourceName, out key, out extension))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> target;
+                if (extension == ".dll" || extension == ".exe")
+                {
+                    target = assemblyNames;
+                }
+                else if (extension == ".pdb")
+                {
+                    target = symbolNames;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Entries already present, whether listed explicitly or discovered earlier, are
+                // kept; this also avoids a duplicate key exception from the static constructor.
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, resourceName);
+                }
+            }
+        }
+
+        private static bool TryParseResourceName(string resourceName, out string key, out string extension)
+        {
+            key = null;
+            extension = null;
+
+            // Example: "costura.fr-fr.foo.resources.dll.compressed" gives the key
+            // "fr-fr.foo.resources" and the extension ".dll".
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = resourceName.Substring(ResourcePrefix.Length);
+            if (name.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            }
+
+            // A name without a dot, or with nothing before its last dot, has no usable key.
+            var extensionStart = name.LastIndexOf('.');
+            if (extensionStart <= 0)
+            {
+                return false;
+            }
+
+            extension = name.Substring(extensionStart).ToLowerInvariant();
+            key = name.Substring(0, extensionStart).ToLowerInvariant();
+            return true;
         }
 
         private static string CultureToString(CultureInfo culture)
@@ -100,7 +180,7 @@
 
             // Compressed resources are fully inflated into a MemoryStream so both source streams
             // can be disposed. Position is reset to 0 so ReadStream starts at the first byte.
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var stream = currentAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -143,7 +223,8 @@
         {
             // Example: a request for "Newtonsoft.Json" with neutral culture gives the key
             // "newtonsoft.json". With culture fr-FR it gives "fr-FR.newtonsoft.json"; the culture
-            // part keeps its case.
+            // part keeps its case, and the maps ignore case, so it still finds an entry
+            // registered as "fr-fr.newtonsoft.json".
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
 
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
